A star timer does not behave as one clean run. If the owner makes a star disappear before its time is up, battle ticks keep changing the fill under the disappear animation. If the last tick arrives late, the view is handed a fill below zero. Starting a timer a second time carries over the old countdown, so the star can vanish at once or never play its disappearance again. Disappearing should end the run, the fill should stay between empty and full, and every Init should begin a fresh wait and countdown. Existing callers must keep working as they are.

The timer's state is spread over two booleans, two recorded times and an event subscription, and nothing keeps them in step. countingDown is set on the first tick after the wait and never cleared. disapearedFlag is set when the animation plays and never cleared either. The subscription is dropped when the time runs out or when Stop is called, but not when Disappear is called from outside. Each piece is reasonable alone, yet together they allow combinations that make no sense, such as a star that has disappeared and is still counting down.

The first such combination is the most visible. Disappear only tells the view to disappear and sets the flag, while ElapsedTimeChanged never looks at that flag. Say Init runs at battle time 2000 with a wait of 3000 and a time of 10000, and the owner calls Disappear at 9000. The tick at 9200 still computes td as 4200 and passes 0.58 to view.Set, on a star that is already on its way out. This goes on until the time is used up or somebody calls Stop.

The second problem is the fill itself. Math.Min holds it at 1 from above, but nothing holds it from below. Scheduler ticks need not land exactly on the end of the countdown, so the tick that ends it can have td greater than time. With the same numbers, a tick at 15200 gives td 10200 and a fill of about -0.02, which reaches the view just before the animation starts. A time of zero is worse, because the division then yields minus infinity. Bounding the value at 0 as well covers both cases, and the tick at 5400 still gives 0.96 as it does today.

The third problem is a second Init. Suppose the run above is stopped during its countdown and Init is called again at 40000 with the same wait and time. countingDown is still true and startCountingDownTime is still 5000, so a tick at 40200 skips the wait, gets td 35200, sets a fill of -2.52 and makes the star disappear at once. If the star has disappeared before, the flag blocks the animation for good. And if Init is called while a run is still active, the handler is subscribed twice and a single Stop removes only one of the two.

I could patch each case on its own: check the flag in the handler, unsubscribe in Disappear, reset both booleans in Init. That leaves the same loose pieces and one more rule to remember for each of them. One phase value with Idle, Waiting, CountingDown and Disappeared makes the impossible combinations impossible to write down. The subscription then follows from the phase, since the handler is attached exactly in Waiting and CountingDown, and one private method, EndRun, is the only place that detaches it.

The recorded times get simpler too. The present code works out the start of the countdown on the tick that notices it, and the result always equals the battle time at Init plus the wait. I can compute that sum in Init and drop both initTime and the waitTime field. The test for the end of the wait becomes td greater than zero, which is the same strict comparison as before: a tick at exactly 5000 still waits, and a tick at 5400 still starts with td at 400. After the second Init at 40000 the start is 43000, so the tick at 40200 has td -2800 and does nothing.

Unsubscribing alone is not quite enough for Disappear and Stop. A C# event that is being raised works through the handler list it started with, so if the owner calls either of them from another handler of the same tick, this handler may still be called once more. Because the handler acts only in Waiting or CountingDown, that stray call does nothing. This is also why EndRun sets the phase along with the subscription, and why Disappear ends the run before it tells the view to play.

The callers matter here. The root controller calls Init and Stop on the second and third star, and calls Disappear on all three. The first star probably never gets an Init, so Disappear has to work from Idle with no scheduler at all. It does, because EndRun touches the scheduler only when a run is active. Stop followed by Disappear must also still play the animation, so Stop goes back to Idle and leaves Disappeared alone. Signatures stay as they are.

There is one limit I want to be honest about. A fresh Init after the star has disappeared restarts the timing and lets the animation play again, but this class does not ask the view to show itself. Whether StarTimerView becomes visible again when Set is called still has to be checked before anyone relies on reusing a star that has already gone.

Tests should pin down the ordinary run first: nothing at 5000, 0.96 at 5400, then a fill of 0 and one disappearance at 15200. After that come an early Disappear followed by a tick that must not reach the view, Disappear without any Init, Stop followed by Disappear, and a second Init both after Stop and during an active run. The last one should also confirm that a single Stop silences the timer completely.

@@ -2,8 +2,9 @@
  * Drains one star's fill over a fixed time after a waiting period, driven by the battle
  * scheduler's elapsed-time events rather than by Unity frames. Init converts seconds to
  * milliseconds, records the battle time at that moment and subscribes. ElapsedTimeChanged starts
- * the countdown once the wait has passed and updates the view. When the time is used up it
- * unsubscribes and plays the disappear animation. Stop only unsubscribes.
+ * the countdown once the wait has passed and updates the view. When the time is used up, or when
+ * the owner calls Disappear earlier, the run ends and the disappear animation plays. Stop ends
+ * the run without the animation. Init may be called again and always starts a fresh run.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,11 @@
     {
         private StarTimerView view;
         private int time;
-        private int waitTime;
-
-        private int initTime;
         private int startCountingDownTime;
 
-        bool countingDown;
-        private bool disapearedFlag;
+        // The scheduler event is subscribed exactly while the phase is Waiting or CountingDown.
+        private enum Phase { Idle, Waiting, CountingDown, Disappeared }
+        private Phase phase = Phase.Idle;
 
         private BattleSessionScheduler scheduler;
 
@@ -34,34 +33,37 @@
         public void Init(float waitTime, float time, BattleSessionScheduler scheduler)
         {
             this.time = (int)(time * 1000f);
-            this.waitTime = (int)(waitTime * 1000f);
+
+            // A run that is still active is dropped first, so the handler is never subscribed twice.
+            EndRun(Phase.Idle);
             this.scheduler = scheduler;
 
-            initTime = scheduler.BattleElapsedTime();
+            // The countdown is measured from the exact end of the wait, not from the tick that
+            // notices it. With Init at 2000, a wait of 3000 and a tick at 5400, td is already 400.
+            startCountingDownTime = scheduler.BattleElapsedTime() + (int)(waitTime * 1000f);
+            phase = Phase.Waiting;
 
             this.scheduler.ElapsedTimeChanged += ElapsedTimeChanged;
         }
 
         void ElapsedTimeChanged(int currentElapsedTime)
         {
-            if (!countingDown && currentElapsedTime - initTime > waitTime)
+            // Zero or less for as long as the wait lasts.
+            int td = currentElapsedTime - startCountingDownTime;
+
+            if (phase == Phase.Waiting && td > 0)
             {
-                // This equals initTime + waitTime, so the countdown is measured from the exact end
-                // of the wait, not from the tick that noticed it. With initTime 2000, waitTime
-                // 3000 and a tick at 5400, counting starts at 5000 and td is already 400.
-                startCountingDownTime = currentElapsedTime - (currentElapsedTime - initTime - waitTime);
-                countingDown = true;
+                phase = Phase.CountingDown;
             }
 
-            if (countingDown)
+            if (phase == Phase.CountingDown)
             {
-                int td = currentElapsedTime - startCountingDownTime;
-                // With time 10000 and td 400 the fill is 0.96; Math.Min caps it at 1.
-                view.Set(Math.Min(1f, 1 - (float)td / time));
+                // With time 10000 and td 400 the fill is 0.96. The last tick may come late, with
+                // td past time, so the fill is held at 0 from below as well as at 1 from above.
+                view.Set(Math.Max(0f, Math.Min(1f, 1 - (float)td / time)));
 
                 if (td >= time)
                 {
-                    scheduler.ElapsedTimeChanged -= ElapsedTimeChanged;
                     Disappear();
                 }
             }
@@ -69,21 +71,32 @@
 
         public void Disappear()
         {
-            // Ensures the disappear animation is triggered at most once, whether from the
-            // countdown ending or from the owner.
-            if (!disapearedFlag)
+            // Ensures the disappear animation is triggered at most once per run, whether from the
+            // countdown ending or from the owner. The run ends first, so no later tick changes
+            // the fill of a star that is disappearing.
+            if (phase != Phase.Disappeared)
             {
+                EndRun(Phase.Disappeared);
                 view.Disappear();
-                disapearedFlag = true;
             }
         }
 
         public void Stop()
         {
-            if (scheduler != null)
+            if (phase != Phase.Disappeared)
+            {
+                EndRun(Phase.Idle);
+            }
+        }
+
+        private void EndRun(Phase nextPhase)
+        {
+            if (phase == Phase.Waiting || phase == Phase.CountingDown)
             {
                 scheduler.ElapsedTimeChanged -= ElapsedTimeChanged;
             }
+
+            phase = nextPhase;
         }
     }
 }
